The items of a combo box list are mostly plain texts, but the item collection supports working with texts only when a single item is added. To insert a text at a position, callers must build the item themselves. To find or drop an entry by its text, they must loop over the list and compare. Several texts cannot be added in one call. Make the collection usable by text for all of this. Lookups should be case-sensitive unless the caller asks otherwise, and a missing text should be reported without an exception. Existing calls must keep working.

An item of this list is little more than a text, and the collection half admits that. One form of Add takes a text, builds a RenderInputComboBoxItem from it, passes it to AddInt and returns the new item. Its neighbours do not follow. Insert takes an index and a finished item, Remove takes an item, and the indexer takes a position. A caller who thinks in texts is served at the first step and then left alone.

The cost shows as soon as a list is changed after it has been filled. To drop the entry "Green", a caller has to loop over the collection, compare item.Text, remember the match and hand it to Remove. Each such loop decides for itself what to do about case, about a null text and about duplicates. The answers belong in the collection, so that they are given once and given the same way everywhere.

The comparison itself belongs on the item, because the item already has a rule about its text: the Text getter returns string.Empty when the private _text is null. An item made from null therefore shows as an empty entry. I want a search to agree with what the item shows, so HasText compares against Text and treats a null argument as empty too. It is internal, since only the collection needs it and the item's public surface need not grow for this.

For the comparison I choose ordinal rules, with OrdinalIgnoreCase when the caller asks to ignore case. A culture-sensitive comparison would make the same document code find different entries on machines with different regional settings, which is a poor property for a lookup. Exact matching is the default because nothing in the collection prevents "Green" and "green" from standing side by side as separate entries, and a silent choice between them would be surprising.

The central operation is IndexOf with a text and an ignoreCase flag. It walks the collection with foreach, counts as it goes, and returns the position of the first match or -1. I know that the combo box object enumerates its items the same way when it fills the on-screen control, so enumeration is an established route. The count equals the index only if enumeration runs in index order, which is probably so for this base collection but worth confirming in a test that feeds the result back into the indexer.

Find builds on IndexOf and returns the item or null, so there is only one loop to get right. I consider a string indexer next to the integer one, since this["Green"] reads well, but decide against it. It would give the class a second default property, and code that looks up the indexer by reflection, which a serialization layer may well do, can trip over two of them. A named method carries no such risk, and it also has room for the ignoreCase flag.

Take a list holding "Red", "Green" and "green". Today there is no call that accepts "green" and answers with a position; the integer indexer only goes the other way. With the new methods, IndexOf("green") gives 2, because "Green" at 1 differs in case. IndexOf("green", true) gives 1, the first entry that matches without regard to case. IndexOf("blue") gives -1 and Find("blue") gives null, so neither throws.

Removal by text takes the first exact match and returns true, or returns false when nothing matches. In the same list, Remove("Green") leaves "Red" and "green", and Remove("GREEN") changes nothing. I deliberately give this one no ignoreCase form: deleting is the operation where a loose match does harm, and a caller who wants it can pass the result of Find to the existing Remove after checking it for null. Removing only the first of several equal texts keeps it in step with the lookup, and the remarks on the class state that rule.

Inserting by text mirrors the existing text form of Add, down to returning the created item so that the caller can keep it. Insert(0, "Blue") does not compile at present, because a string is not an item; afterwards it places a new item at the front. The index goes unchanged to InsertInt, exactly as in the item form, so an index out of range is treated the same way in both, whatever the base does with it.

AddRange covers filling the list in one call. It takes a params array, so both AddRange("Red", "Green") and an existing string array work, and it calls the text form of Add for each entry in order. Duplicates are kept, since Add does not reject them either. A null entry becomes an item that shows as empty, again as with Add. A null array is a caller's mistake and gets an ArgumentNullException before anything is added, while an empty array simply adds nothing.

Compatibility is mostly a matter of overloads. Calls that pass an item to Insert or Remove still bind to the item forms, because an item does not convert to a string. The one exception is a bare null literal, as in Remove(null), which would now be ambiguous at compile time; that call names no item and has no sensible meaning, so I accept it. The integer indexer, the item forms and the item's Text property stay as they are, and no new field or property appears on the item, so I expect the saved form of documents to be untouched.

Tests should pin down the points where a later rewrite could drift. The position must be right for a first, a middle and a last entry, and the first of two equal texts must win. Case must matter by default and not matter on request. Looking up null and looking up an empty string must both find an item constructed from null. Removal must return false and leave the list alone on a miss. Finally, the items created by Insert and AddRange should report the collection as their Owner, as added items probably do already, since they pass through the same InsertInt and AddInt calls.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether the item shows the specified text; null is the same as an empty text.
+		/// </summary>
+		internal bool HasText(string text, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(Text, text == null ? string.Empty : text, comparison);
+		}
+
+		/// <summary>
 		/// Gets the collection that contains the item, or null.
 		/// </summary>
 		public RenderInputComboBoxItemCollection Owner
@@ -70,6 +79,10 @@
 	/// <summary>
 	/// The collection of the items of a <see cref="RenderInputComboBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// Items can be added, inserted, found and removed by their text. Texts need not be unique:
+	/// where several items match a text, the first of them is used.
+	/// </remarks>
 	public class RenderInputComboBoxItemCollection : OwnedCollection
 	{
 		internal RenderInputComboBoxItemCollection()
@@ -105,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Creates an item for each of the texts and adds the items in the given order.
+		/// </summary>
+		public void AddRange(params string[] texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+			foreach (string text in texts)
+				Add(text);
+		}
+
+		/// <summary>
 		/// Inserts an item at the specified index.
 		/// </summary>
 		public void Insert(int index, RenderInputComboBoxItem item)
@@ -113,11 +137,34 @@
 		}
 
 		/// <summary>
+		/// Creates an item with the text and inserts it at the specified index.
+		/// </summary>
+		public RenderInputComboBoxItem Insert(int index, string text)
+		{
+			RenderInputComboBoxItem item = new RenderInputComboBoxItem(text);
+			InsertInt(index, item);
+			return item;
+		}
+
+		/// <summary>
 		/// Removes an item.
 		/// </summary>
 		public void Remove(RenderInputComboBoxItem item)
 		{
 			RemoveInt(item);
+		}
+
+		/// <summary>
+		/// Removes the first item with exactly the specified text.
+		/// Returns false if there is no such item.
+		/// </summary>
+		public bool Remove(string text)
+		{
+			RenderInputComboBoxItem item = Find(text);
+			if (item == null)
+				return false;
+			RemoveInt(item);
+			return true;
 		}
 
 		/// <summary>
@@ -128,5 +175,45 @@
 			get { return (RenderInputComboBoxItem)GetByIndex(index); }
 			set { SetByIndex(index, value); }
 		}
+
+		/// <summary>
+		/// Returns the index of the first item with exactly the specified text, or -1.
+		/// </summary>
+		public int IndexOf(string text)
+		{
+			return IndexOf(text, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with the specified text, or -1.
+		/// </summary>
+		public int IndexOf(string text, bool ignoreCase)
+		{
+			int index = 0;
+			foreach (RenderInputComboBoxItem item in this)
+			{
+				if (item.HasText(text, ignoreCase))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item with exactly the specified text, or null.
+		/// </summary>
+		public RenderInputComboBoxItem Find(string text)
+		{
+			return Find(text, false);
+		}
+
+		/// <summary>
+		/// Returns the first item with the specified text, or null.
+		/// </summary>
+		public RenderInputComboBoxItem Find(string text, bool ignoreCase)
+		{
+			int index = IndexOf(text, ignoreCase);
+			return index < 0 ? null : this[index];
+		}
 	}
 }
